The category list page repeats the same data access code in every method that reads rows. LoadChilds, LoadAllChilds and DoQuery each resolve a database context, add the current operator's ID and spell out the selector procedure's name, and GetMaxUsercode resolves its own context the same way. A change to any of these has to be made several times, and a missed operator ID would be easy to overlook. Have each of these things stated once. Results, parameter names and parameter values must stay as they are. The one accepted difference is that DoQuery with a null argument returns its empty table without opening a database context.

Three methods here ask the same stored procedure for category rows, and each does it from scratch. LoadChilds, LoadAllChilds and DoQuery all resolve IDbContextFactory, create a context in a using block, build a SqlDbParameters, add @OperatorID from SessionManager.EID and pass the literal "Web_PtypeCategorySelector". GetMaxUsercode runs its own SQL text instead of the procedure, but it repeats the same resolve-and-create expression. So the context expression stands four times, and the procedure name and the operator parameter three times each.

What bothers me most is the operator parameter. It goes out with every selector call, so it is a rule of this page and not a detail of one query, yet nothing in the code says so. Someone adding a fourth query has to copy it correctly, and leaving it out compiles without complaint. What the procedure does when it is missing lies in the database, so I cannot say how visible such a slip would be. I would rather have the rule in one place.

I split the shared part into small private pieces: a constant for the procedure name, a method that opens the context, a method that returns parameters already carrying @OperatorID, and a method that runs the selector and returns an IHashObjectList. The two tree methods use all of them. DoQuery needs a DataTable from QueryDataTable, so it shares the name, the context and the starting parameters but keeps its own final call. GetMaxUsercode shares only the context.

One alternative is a single method taking every possible filter as an optional argument. I reject it because the three callers send different sets of parameters: LoadAllChilds sends only the operator, LoadChilds adds @parid and @sort, and DoQuery adds @Filter, @TypeId and @ptypeid. A merged method would have to tell "not sent" from "sent as null", which the procedure may well treat differently. A helper taking a delegate that receives the context would also work, but it adds ceremony for a using block of one statement.

There is a typing detail to respect. The present code chains Add calls and stores the result with var, so those lines do not tell me the declared return type of Add. DoQuery does show that calling Add and ignoring its result is enough, because it then passes the original dbParameters variable on. I rely on that: the shared method declares a SqlDbParameters, calls Add on it and returns the variable, and LoadChilds does likewise. Nothing then depends on Add returning exactly SqlDbParameters. I also keep the helpers as instance methods, since SessionManager and IocInstance may be reached through the page's base class.

Take LoadChilds with "00000". Today it sends @OperatorID with the session's EID, @parid as "00000" and @sort as 1, in that order, and returns what Select gives. Afterwards the shared method adds @OperatorID first, LoadChilds adds @parid "00000" and @sort 1, and the same Select call receives the same three values in the same order. LoadAllChilds still sends the operator alone, so it must not pick up a @sort or a @parid on the way.

DoQuery with null is where behaviour moves slightly. At present the method creates a context and an empty parameter object, notices that qq is null, and returns a new DataTable while the using block disposes a context nobody used. I put the null check first, so the same empty table comes back with no context created. The consequence is that a failure to create the context no longer surfaces for a null argument, which I consider an improvement for a call that has nothing to ask. With a non-null argument, @OperatorID, @Filter, @TypeId and @ptypeid are sent as before, null property values included.

Another small shift in order follows from the split. The parameters, and with them SessionManager.EID, are now read before the context is opened and not inside the using block. The successful path is unaffected, because the parameters take nothing from the context. If reading the session were to throw, the same exception would leave the method, only without a context having been opened first. Every context is still disposed before its method returns, since both the shared select method and DoQuery wrap theirs in using.

GetMaxUsercode also carries more steps than it needs. It initialises obj to "", overwrites it inside the using block, then tests it for null afterwards to return "" again. Returning the scalar with a null fallback from inside the block says the same thing. If ExecuteScalar yields null, both forms give ""; if it yields "0012", both give "0012". The SQL text, including its exclusion of typeid '00000' and its descending order, stays untouched.

A test would need a substitute context factory and some way to observe the parameters. The useful checks are the exact parameter names and values for each of the three selector calls, with @OperatorID present in all of them and no additional names in LoadAllChilds. Beyond that, I would pin that DoQuery(null) gives a table without rows or columns and never asks the factory for a context, that each created context is disposed once, and that GetMaxUsercode turns a null scalar into an empty string. The web method names and signatures do not change, so the page's script calls should need no attention.

@@ -41,25 +41,17 @@
     [WebMethod]
     public IHashObjectList LoadChilds(string typeid)
     {
-        using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
-        {
-            var dbParameters = new SqlDbParameters()
-                .Add("@OperatorID", SessionManager.EID)//当前操作员ID
-                .Add("@parid", typeid)
-                .Add("@sort", 1);//是否要排序（1排序，0不排序）
+        SqlDbParameters dbParameters = CreateSelectorParameters();
+        dbParameters.Add("@parid", typeid)
+            .Add("@sort", 1);//是否要排序（1排序，0不排序）
 
-            return CustomDapperExtensions.Select(dbcontext, "Web_PtypeCategorySelector", dbParameters);
-        }
+        return SelectCategories(dbParameters);
     }
 
     [WebMethod]
     public IHashObjectList LoadAllChilds()
     {
-        using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
-        {
-            var dbParameters = new SqlDbParameters().Add("@OperatorID", SessionManager.EID);
-            return CustomDapperExtensions.Select(dbcontext, "Web_PtypeCategorySelector", dbParameters);
-        }
+        return SelectCategories(CreateSelectorParameters());
     }
     [WebMethod]
     public bool DoDelete(PtypeCategoryDto dto)
@@ -72,33 +64,51 @@
     /// </summary>
     protected DataTable DoQuery(queryParams qq)
     {
-      using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
+      if (qq == null)
       {
-        SqlDbParameters dbParameters = new SqlDbParameters();
-        if (qq == null)
-        {
-          return new DataTable();
-        }
-        dbParameters.Add("@OperatorID", SessionManager.EID)
-            .Add("@Filter", qq.Filter)
-            .Add("@TypeId", qq.TypeID)
-            .Add("@ptypeid", qq.PID);
+        return new DataTable();
+      }
+      SqlDbParameters dbParameters = CreateSelectorParameters();
+      dbParameters.Add("@Filter", qq.Filter)
+          .Add("@TypeId", qq.TypeID)
+          .Add("@ptypeid", qq.PID);
 
-        return CustomDapperExtensions.QueryDataTable(dbcontext, "Web_PtypeCategorySelector", dbParameters);
+      using (IDbContext dbcontext = OpenDbContext())
+      {
+        return CustomDapperExtensions.QueryDataTable(dbcontext, CategorySelector, dbParameters);
       }
     }
     [WebMethod]
     public string GetMaxUsercode()
     {
       string strSql = "select top 1 UserCode from Bas_PTypeCategory where typeid<>'00000' order by UserCode desc";
-      string obj = "";
-      using (IDbContext dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
+      using (IDbContext dbcontext = OpenDbContext())
       {
-        obj = dbcontext.ExecuteScalar<string>(strSql);
+        return dbcontext.ExecuteScalar<string>(strSql) ?? "";
       }
-      if (obj != null)
-        return obj;
-      return "";
+    }
+
+    private const string CategorySelector = "Web_PtypeCategorySelector";
+
+    private IDbContext OpenDbContext()
+    {
+      return IocInstance.Resolve<IDbContextFactory>().Create();
+    }
+
+    // Every selector call carries the current operator; callers add their own filters.
+    private SqlDbParameters CreateSelectorParameters()
+    {
+      SqlDbParameters dbParameters = new SqlDbParameters();
+      dbParameters.Add("@OperatorID", SessionManager.EID);//当前操作员ID
+      return dbParameters;
+    }
+
+    private IHashObjectList SelectCategories(SqlDbParameters dbParameters)
+    {
+      using (IDbContext dbcontext = OpenDbContext())
+      {
+        return CustomDapperExtensions.Select(dbcontext, CategorySelector, dbParameters);
+      }
     }
 
     public class queryParams
